When a popup is too tall for the space under its target, it is always placed above, even if there is far less room there. A tall popup on a control near the top of the screen therefore loses most of its height although the space below is much larger. The room below is also underestimated when the taskbar is docked at the top of the screen. The popup should go above only if that side offers at least as much room as below, and a top taskbar should be accounted for. Popups that fit below stay below.

The placement callback makes one vertical decision. It works out how much height is left between the bottom of the target and the bottom of the work area, converts that to pixels, and compares it with the popup height. If the remainder is strictly larger, the popup goes under the target; otherwise its offset is the negative popup height, which puts its bottom edge on the target's top. Nothing on that second path asks whether there is any room above.

That is fine for a target low on the screen, where running out of space below implies plenty above. It fails for a tall popup on a target near the top. Take a scale of one pixel per unit, a work area of height 1040 starting at 0, a normal window with Top 100, and a target at Y 100 that is 40 high. The space below is 1040 - 100 - 100 - 40, so 800. A popup 850 high does not fit, and the present lines return -850. Only 200 pixels exist above the target, so 650 pixels of the popup land beyond the top edge, whereas going below would cost 50.

The second weakness sits in the input to the same comparison. For a window that is not maximized, Top is used as if it were the distance to the upper edge of the work area. Top is a screen coordinate, so this holds only when the work area itself starts at zero. With a taskbar docked at the top, the work area starts lower, its Height is already reduced by the taskbar, and the taskbar's height is then effectively subtracted a second time through Top.

Concretely, let the work area start at 40 with height 1040, the window Top be 100, and the target sit at Y 500 with height 40. Today the space below comes out as 400. The target's bottom edge is at 640 and the work area ends at 1080, so the real figure is 440. A popup 420 high is sent above although it fits below. Measuring the window from the work area's own top gives an offset of 60 and a remainder of 440, and the popup stays below with an offset of 40.

I want to handle both together because the first fix depends on the second. Once I compare the two sides, I need the space above the target, which is exactly the distance from the work area's top to the target's top. If that distance still contained the taskbar's height, the upper side would look larger than it is by the same amount the lower side looks smaller, and the comparison would be skewed twice over.

For the rule itself, I keep the existing test first: a popup that fits below, by the same strict comparison, goes below. Only when it does not fit do I look at the other side, and then below still wins if it is strictly roomier than above. I do not need a separate check that the popup fits above. If the space below is no larger than the popup and the space above is at least the popup height, then above is at least as large as below and the rule already picks it. So the familiar flip for targets low on the screen survives.

Ties deserve a deliberate answer. When both sides offer the same insufficient room, the present code goes above, and I see no reason to change that, so equality falls to the upper side. The first example under the new rule compares 800 with 200, goes below, and returns an offset of 40, the target's height at that scale.

An alternative would be to return two placements and let WPF choose between them. I decide against it because the chosen offsets are also stored on the popup through PopupPlacementBehavior. With two candidates the callback would not know which one WPF settles on, and the stored Y value could disagree with what appears on screen. Keeping one placement keeps the stored and returned values identical.

Units need care. The popup size arrives in pixels, while the work area, the window position and the target position are in WPF units. Both remaining heights therefore go through the same ConvertYAxisWpfUnitsToPixels call before anything is compared. Negative values are harmless: if the window hangs below the work area, the space below can drop under zero and simply loses against the space above. A maximized window keeps its offset of zero, so its space below is computed as before.

I leave one limit alone. SystemParameters.WorkArea describes the primary monitor, so a window on a second screen is still judged against the wrong area. That is a separate question and needs monitor lookup that this callback does not do.

A test should pin down the side chosen rather than the arithmetic: fits below, fits only above, fits on neither side with more room below, fits on neither side with more room above, and the equal case going above. A further case should give the work area a top of 40 and confirm the 420-high popup goes below. The comparison takes plain numbers, but the work area and main window come from the running application, so the last case probably needs a manual check with the taskbar moved. The descriptive comments also have to state the new rule, since they currently promise a flip on lack of space below alone.

@@ -1,10 +1,12 @@
 /*
  * Centers a Popup horizontally on its placement target and puts it below the target, or above it
- * when the space left down to the bottom of the system work area is too small. The popup's Loaded
- * event installs the placement callback. WPF then calls that callback with popup and target sizes
- * in device pixels, while the target position and work area are in WPF units, so the remaining
- * height is converted to pixels before the two are compared. The chosen offsets are stored on the
- * popup through PopupPlacementBehavior and also returned as the single placement.
+ * when the space left down to the bottom of the system work area is too small and the space up to
+ * its top is at least as large. A popup that fits on neither side thus goes to the roomier one.
+ * The popup's Loaded event installs the placement callback. WPF then calls that callback with
+ * popup and target sizes in device pixels, while the target position and work area are in WPF
+ * units, so the heights left on both sides are converted to pixels before they are compared. The
+ * chosen offsets are stored on the popup through PopupPlacementBehavior and also returned as the
+ * single placement.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -51,6 +53,8 @@
             Point offset)
         {
             Window mainWindow = Application.Current.MainWindow;
+            // Its Top is not zero when the taskbar is docked at the top of the screen.
+            Rect workArea = SystemParameters.WorkArea;
 
             var placementTarget = (FrameworkElement)AssociatedObject.PlacementTarget;
             // Top-left corner of the target in the main window's coordinate space, which is in WPF
@@ -59,26 +63,35 @@
                 .Transform(new Point(0, 0));
 
             // A maximized window starts at the top of the work area, so its offset counts as zero;
-            // otherwise Top is taken as its distance from that edge.
+            // otherwise Top, which is a screen coordinate, is measured from that edge.
             double mainWindowRelativeToWorkingArea = (mainWindow.WindowState == WindowState.Maximized)
                 ? 0.0
-                : mainWindow.Top;
+                : mainWindow.Top - workArea.Top;
 
-            // Example: work area 1040, window Top 100, target at Y 500 and 40 high leaves 400
-            // units below the target, which are then converted to pixels.
-            double availableHeightInPx = WpfMeasureManager.ConvertYAxisWpfUnitsToPixels(
-                SystemParameters.WorkArea.Height
-                - mainWindowRelativeToWorkingArea
-                - popupPlacementTargetDevicePixelPoint.Y
+            // Distance from the top of the work area to the top of the target, in WPF units. This
+            // is also the whole space above the target.
+            double targetTopRelativeToWorkingArea =
+                mainWindowRelativeToWorkingArea
+                + popupPlacementTargetDevicePixelPoint.Y;
+
+            // Example: work area 0 to 1040, window Top 100, target at Y 500 and 40 high leaves 400
+            // units below the target and 600 above it, which are then converted to pixels.
+            double availableHeightBelowInPx = WpfMeasureManager.ConvertYAxisWpfUnitsToPixels(
+                workArea.Height
+                - targetTopRelativeToWorkingArea
                 - placementTarget.ActualHeight);
+            double availableHeightAboveInPx = WpfMeasureManager.ConvertYAxisWpfUnitsToPixels(
+                targetTopRelativeToWorkingArea);
 
             // Example: a 200 px wide target and a 300 px wide popup give -50, so the popup
             // overhangs 50 px on each side.
             double popupPlacementCenterTargetXInPixels = (targetSizeInPx.Width - popupSizeInPx.Width) / 2;
             // Offset equal to the target height places the popup just under the target; the
-            // negative popup height places its bottom edge on the target's top. Equal space counts
-            // as not enough.
-            double yPlacementInPixels = (availableHeightInPx > popupSizeInPx.Height)
+            // negative popup height places its bottom edge on the target's top.
+            double yPlacementInPixels = ShouldPlaceBelow(
+                popupSizeInPx.Height,
+                availableHeightBelowInPx,
+                availableHeightAboveInPx)
                 ? targetSizeInPx.Height 
                 : -popupSizeInPx.Height;
 
@@ -100,5 +113,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Decides whether the popup goes below its target. All heights are in device pixels.
+        /// </summary>
+        private static bool ShouldPlaceBelow(
+            double popupHeightInPx,
+            double availableHeightBelowInPx,
+            double availableHeightAboveInPx)
+        {
+            // Equal space counts as not enough.
+            if (availableHeightBelowInPx > popupHeightInPx)
+            {
+                return true;
+            }
+
+            // Example: an 850 px high popup with 800 px below and 200 px above fits on neither
+            // side and stays below, where less of it is cut off. If it fits above, that side is
+            // never the smaller one here, so the popup goes above; so it does when both are equal.
+            return availableHeightBelowInPx > availableHeightAboveInPx;
+        }
     }
 }
